Asking a composition offset box for the offset of frame number 0 returns the first entry's offset, although frames are numbered from 1 and no such frame exists. It should report no offset, as it does for a number past the last frame, so numbering mistakes don't yield plausible timing. The numbering should be documented.

GetCompositionOffset walks the entries, adds each SampleCount to sampleDesplZMAX and returns the entry's SampleOffset as soon as that running total is at least sampleNumber. That test is right for numbers counted from 1: the first entry covers frames 1 to SampleCount. For 0, however, the test is true on the first entry whatever its SampleCount is, so a frame that does not exist inherits a real offset. The summary does not say where numbering starts, which makes the slip easy to commit and hard to notice.

Take two entries, three frames with offset 1024 followed by two frames with offset 512. Today 0 gives 1024, the same answer as frame 1. With the change 0 gives 0, while frame 1 still gives 1024, frame 4 still gives 512 and frame 6, past the end, still gives 0. If the first entry has SampleCount 0 and offset 2048, the present code even returns 2048 for number 0, an offset that belongs to no frame at all.

I prefer an early return of 0 to altering the comparison. Turning it into a strict one would shift the method to counting from 0 and move every run boundary, and MP4Track already calls it with sampleNumberWithoutSubOne + 1, so it depends on counting from 1. Throwing would be another option, but the method already answers 0 when no entry covers the number, and number 0 is the same situation at the other end. Returning 0 keeps one convention and spares callers a new exception.

Since two cases now end in 0, the documentation has to state the numbering and both of them, and the remark on the final return should speak only of frames beyond the last entry. A test should pin down number 0 with a non-zero first offset, number 0 with an empty first run, both sides of a run boundary, and the first number past the end.

@@ -95,10 +95,22 @@
         }
 
         /// <summary>
-        /// Obtener el desplazamiento de composición de un frame
+        /// Obtener el desplazamiento de composición de un frame.
+        /// Los frames se numeran a partir de 1: la primera entrada cubre
+        /// los frames 1 a SampleCount.
         /// </summary>
+        /// <param name="sampleNumber">Número de frame, empezando en 1</param>
+        /// <returns>
+        /// SampleOffset de la entrada que cubre el frame, ó 0 si ninguna lo
+        /// cubre (el número 0 ó un número posterior al último frame)
+        /// </returns>
         public Int32 GetCompositionOffset(UInt64 sampleNumber)
         {
+            // El frame 0 no existe; sin ésta comprobación tomaría el offset
+            // de la primera entrada
+            if (sampleNumber == 0)
+                return 0;
+
             CompositionOffsetEntry curr_entry = null;
             UInt64 sampleDesplZMAX = 0;
             int i = 0;
@@ -106,11 +118,12 @@
             {
                 curr_entry = CompositionOffsetEntries[i];
                 sampleDesplZMAX += curr_entry.SampleCount;
+                // sampleDesplZMAX es el número del último frame de la entrada
                 if (sampleDesplZMAX >= sampleNumber)
                     return curr_entry.SampleOffset;
                 i++;
             }
-            return 0; // Ninguna composición
+            return 0; // Ninguna composición: frame posterior a la última entrada
         }
     }
 }
